The chip piles on the 3D table do not always stand for the amount they are given. An amount of 1 or 2 shows no chips at all, and a larger amount whose small heap comes to 1 or 2 loses that heap, sometimes with no mesh row for it. At the top end, an amount beyond what all heaps can hold together makes the last heap collapse instead of staying full. Every positive amount should show chips, every filled heap should have its meshes, and an oversized amount should keep the last heap full. All other amounts must look as they do today.

GetChipsLstAndMesh does two jobs in sequence. It first cuts an amount into heaps by taking remainders against the clip values, and then turns each heap into a list of chip meshes with a greedy fill. Both halves are sound for ordinary amounts, and both go wrong at an edge: the fill fails at the bottom, the cut fails at the top.

The bottom edge comes from how the fill picks its starting denomination. denomCount is the number of denominations strictly below the heap value. It is decremented once, and the loop then starts at denomCount - 1, so the start lies two places under the count. That is a deliberate look: a heap of 100 is built from five 20-chips rather than a single big one. But nothing stops the start from dropping below the smallest denomination.

A heap of 1 has nothing below it, so denomCount is 0 and the whole block is skipped. The mesh row keeps its initial null, and the method returns 0 for an amount of 1. A heap of 2 has one denomination below it, so denomCount goes from 1 to 0, the loop starts at -1 and never runs, and the row is an empty array. Again the result is 0. So the two smallest amounts are invisible, and they even differ in the shape of what they hand back.

The same thing happens inside larger amounts. For 100001 the first heap is 1 and the second is 100000. Today the second heap yields five 20000-chips, the first row is null, and the method returns 5. The pile looks exactly like a plain 100000. Point3DChips takes the count, the heap values and the mesh rows together, so a heap with a positive value and no row is an awkward thing to give it; whether it tolerates the null still has to be checked there, but it should not need to.

The remedy for the bottom edge is to hold the start at index 0. With the start written as the larger of denomCount - 2 and 0, a value of 1 gives one 1-chip and a value of 2 gives two 1-chips. The amount 100001 then returns 6 and its first row holds one mesh. For denomCount of 2 or more, the expression equals the old start, so those heaps come out unchanged: 3 still starts at the smallest denomination and is still three 1-chips.

I considered showing 2 as a single 2-chip, since that denomination exists. The present rule never uses a chip equal to the heap value, though; it prefers several smaller ones, which is why 100 is not one 100-chip. Two 1-chips follow that rule, and a special case for 2 would be the only heap above 1 that breaks it.

The top edge is in the cut. Each heap takes the remainder of what is left, and a zero remainder counts as a full heap. That works while another heap follows to take the rest. The last heap has no successor, so whatever its remainder leaves behind is simply dropped. For 100100100001 the first heap takes 1, the second takes 100000, and 100100000000 is left for a last heap whose clip is 100000000000. The remainder is 100000000, so the last heap shows a thousandth of what it could hold, although one chip less fills all three heaps completely.

For the last heap I take the smaller of what is left and its clip. In the example that gives 100000000000. Up to the clip the two rules agree: anything under it is its own remainder, and exactly the clip gives a zero remainder, which already means a full heap. So only amounts that overflow the last heap change. The picture is still capped, because 100000000 of that example has nowhere to go, but a capped heap that stays full reads as a very large pile, while a collapsed one reads as a small one.

Adding a fourth clip is the other way to deal with the top, and I do not want it. heapAry has one entry per clip, so the array handed to Point3DChips would grow, and the piles probably have places for a fixed number of heaps. A longer clip table would also only move the cliff further out. Capping keeps the length and meaning of heapAry intact.

With the cut settled, some of the surrounding handling no longer earns its place. Both branches after the remainder set count to i + 1, so one assignment after the branch is enough. The branch that logs an error when count is still -1 cannot be reached: the early return has dealt with zero and negative amounts, so what is left is positive on the first pass and heap 0 is always filled. I start count at 0 and drop that branch, with a short comment giving the reason.

The mesh loop runs over heapAry today, including unused heaps with value 0, and relies on the skip for a zero denomCount to stay inside meshAry, which has rows for filled heaps only. Once the skip goes away, that bound would write past the end of meshAry for any small amount. The loop therefore has to run over meshAry. Every heap it visits then has a value of at least 1, which is what makes it true that each row gets at least one mesh.

The greedy fill itself can be written more plainly as a while loop inside a descending for loop. It visits the same denominations in the same order and subtracts the same way, so the meshes come out in the same sequence, and the mesh index still matches the denomination index. The returned number becomes the sum of the row lengths, which is what the old per-chip increment amounted to. The comment on the trace for 100100 also needs mending: 15 denominations lie below 100000, not 16, although the 20000 start and the total of ten chips it names are right.

A test should pin amounts on each side of both edges. For 1, 2 and 3 the returned counts should be 1, 2 and 3, with one non-null row each. For 100001 the heap values should be 1, 100000 and 0 with a count of 6, and 100100 should still give ten chips. For 100100100000 all three heaps should equal their clips, as they do now, and for 100100100001 the last heap should stay at its clip. A sweep over ordinary amounts, checking that each row's denominations sum to its heap value, would guard the fill as a whole.

The effect outside this method is limited to those edges. Zero and negative amounts still return empty arrays and 0, the signature is untouched, and the out arrays keep their order. The code that draws piles receives one or two extra 1-chips where it used to get none, and a full last heap where it used to get a stray remainder. The 1-chip uses the first entry of m_ChipsMesh, which amounts such as 3 already draw from, so no new mesh has to be assigned.

@@ -1026,8 +1026,10 @@
 
         /// <summary>
         /// Returns the number of chip meshes. heapAry gets one value per clip, and meshAry gets one
-        /// mesh array per filled heap, in the same order. A chips value of 0 or less returns empty
-        /// arrays and 0.
+        /// mesh array per filled heap, in the same order. Every filled heap has at least one mesh,
+        /// so any positive amount shows chips. An amount too large for all heaps together keeps the
+        /// last heap full, and what does not fit is not shown. A chips value of 0 or less returns
+        /// empty arrays and 0.
         /// </summary>
         internal int GetChipsLstAndMesh(long chips, out long[] heapAry, out Mesh[][] meshAry)
         {
@@ -1040,8 +1042,8 @@
 
             heapAry = new long[_CHIPS_HEAP_CLIP_.Length];
             meshAry = null;
-            //count is the just the number of slice
-            int count = -1;
+            //count is just the number of filled heaps here
+            int count = 0;
             long lastChips = chips;
 
             //just let it to be the a high-level bit, as 100100 to 100000 and 100
@@ -1051,18 +1053,24 @@
                 // 1 is 100000 % 100000000 = 100000, leaving 0, so the loop stops with count 2.
                 if (lastChips > 0)
                 {
-                    heapAry[i] = lastChips % _CHIPS_HEAP_CLIP_[i];
-                    if (heapAry[i] <= 0)
+                    if (i == _CHIPS_HEAP_CLIP_.Length - 1)
                     {
-                        // A zero remainder means the amount fills the whole heap. For example,
-                        // 100000 puts 100000 in heap 0 and leaves nothing.
-                        heapAry[i] = _CHIPS_HEAP_CLIP_[i];
-                        count = i + 1;
+                        // No heap follows the last one, so it takes all that is left, up to its
+                        // clip. For example, 100100100001 leaves 100100000000 for this heap, which
+                        // is then full at 100000000000.
+                        heapAry[i] = Math.Min(lastChips, _CHIPS_HEAP_CLIP_[i]);
                     }
                     else
                     {
-                        count = i + 1;
+                        heapAry[i] = lastChips % _CHIPS_HEAP_CLIP_[i];
+                        if (heapAry[i] <= 0)
+                        {
+                            // A zero remainder means the amount fills the whole heap. For example,
+                            // 100000 puts 100000 in heap 0 and leaves nothing.
+                            heapAry[i] = _CHIPS_HEAP_CLIP_[i];
+                        }
                     }
+                    count = i + 1;
                 }
                 else
                 {
@@ -1071,15 +1079,7 @@
                 lastChips -= heapAry[i];
             }
 
-            // count stays -1 when no heap is filled.
-            if (count == -1)
-            {
-                Debug.LogError("error at calc heap array: " + chips);
-                heapAry = new long[0];
-                meshAry = new Mesh[0][];
-                return 0;
-            }
-
+            // chips is above 0 here, so at least heap 0 is filled.
             meshAry = new Mesh[count][];
             int denomCount = 0;
             long value = 0;
@@ -1088,15 +1088,15 @@
             count = 0;
             List<Mesh> meshLst = new List<Mesh>();
             // Continuing the 100100 trace: heap 1 (100000) stops counting at the 100000
-            // denomination, giving 16, which is decremented to 15. The greedy fill starts at 20000
-            // and yields five chips, so the method returns ten chips in total.
-            for (int i = 0; i < heapAry.Length; i++)
+            // denomination, giving 15. The greedy fill starts at index 13, which is 20000, and
+            // yields five chips, so the method returns ten chips in total.
+            for (int i = 0; i < meshAry.Length; i++)
             {
                 denomCount = 0;
                 value = heapAry[i];
-                // denomCount counts the denominations below both the clip and the heap value. After the
-                // decrement, the greedy fill uses only indexes below denomCount-1. For example, heap 100
-                // reaches 20 at most and becomes five 20-chips.
+                // denomCount counts the denominations below both the clip and the heap value. The
+                // greedy fill starts at index denomCount-2, so that a heap is made of several chips.
+                // For example, heap 100 reaches 20 at most and becomes five 20-chips.
                 for (int j = 0; j < _CHIPS_FIXED_VALUE_.Length; j++)
                 {
                     if (_CHIPS_HEAP_CLIP_[i] > _CHIPS_FIXED_VALUE_[j]
@@ -1109,32 +1109,20 @@
                         break;
                     }
                 }
-                // Heaps of 0 or 1 have no denomination below them. Their meshAry slot stays null,
-                // or is never reached, and adds no chips.
-                if (denomCount != 0)
-                {
-                    if (denomCount > 0)
+                // Heaps of 1 and 2 have fewer than two denominations below them, so the start is
+                // held at index 0 and they are made of 1-chips.
+                meshLst.Clear();
+                for (int j = Mathf.Max(denomCount - 2, 0); j >= 0; j--)
+                {
+                    while (value >= _CHIPS_FIXED_VALUE_[j])
                     {
-                        denomCount--;  //let denomCount sub -1, for adapt the NUMS interval.
+                        value -= _CHIPS_FIXED_VALUE_[j];
+                        // The mesh is taken at the same index as the denomination just subtracted.
+                        meshLst.Add(m_ChipsMesh[j]);
                     }
-                    meshLst.Clear();
-                    for (int j = denomCount - 1; j >= 0;)
-                    {
-                        if (value >= _CHIPS_FIXED_VALUE_[j])
-                        {
-                            value -= _CHIPS_FIXED_VALUE_[j];
-                            // The mesh is taken at the same index as the denomination just
-                            // subtracted.
-                            meshLst.Add(m_ChipsMesh[j]);
-                            count++;
-                        }
-                        else
-                        {
-                            j--;
-                        }
-                    }
-                    meshAry[i] = meshLst.ToArray();
-                }
+                }
+                count += meshLst.Count;
+                meshAry[i] = meshLst.ToArray();
             }
             return count;
         }
